The diameter band display does not agree with how bands behave. A band that ends at the pipe maximum is spotted by comparing rounded values. In imperial units, an inner band whose upper edge rounds to the same whole inch as the maximum is therefore shown as the top band: ">" plus its lower bound, and "max" in the range text. The range text for the first band also shows a lower bound that the band does not enforce, since it accepts smaller diameters. The list, range column and diameter box should describe each band exactly as the diameter test treats it.

Each band keeps its edges in millimetres. Two different parts of the class decide whether an edge is "open". IsInRange works on the stored millimetres. It treats a band as open below when m_LowerDiameter equals PipeSection.GetMinDiameter(), and open above when m_UpperDiameter equals PipeSection.GetMaxDiameter(). DiameterString and RangeString decide the same thing their own way. In imperial units, they first convert lower, upper and the pipe maximum to inches and round all three with RoundUp. Only then do they compare upperDiameter == upperMax.

The comment on DiameterString says the maximum is rounded the same way "so the equality test still matches". That is true, but the rounding also makes the test match when it should not. RoundUp collapses every value within the same whole inch to one number. Any band whose upper edge falls in the last inch below the maximum is then taken for the top band.

An example makes this concrete. Take a pipe maximum of 1000 mm, 25.4 mm to the inch, and a band from 750 to 995 mm. The rounded maximum is 39.37 up to 40. The rounded upper edge is 39.17, which also goes up to 40. The lower edge is 29.53 up to 30. Today DiameterString returns ">30" and RangeString returns "30 < D <= " followed by the localised maximum text. Both claim the band is unbounded above, but IsInRange rejects 998 mm for it. The editor uses these strings for the list rows and the diameter text box. Two rows can then both look like the top band.

The second mismatch is at the lower end. RangeString always prints "lower < D". IsInRange, however, accepts any value below the lower edge when that edge sits at the pipe minimum. The default constructor builds exactly such a band, from the minimum to twice the minimum. Suppose the minimum is 25 mm. That band is described as "25 < D <= 50", yet IsInRange(20) returns true. For the top band the display already shows the maximum text instead of a number, to signal that it is unbounded. The bottom band gets no such treatment.

The cause of both is the same. The notion of an open edge lives only inside IsInRange as two inline comparisons. The display methods reinvent it on converted and rounded numbers. So I want to name the notion once and decide it on the stored millimetres everywhere. Two read-only properties will do it, IsOpenBelow and IsOpenAbove. They make the exact comparisons IsInRange makes today. IsInRange then uses them, so its behaviour is unchanged and it stays the reference for the other methods.

The display methods then split cleanly into two concerns. Openness is decided on millimetres. Each number that is actually printed is converted to display units. The conversion block is currently duplicated between DiameterString and RangeString, and it converts a maximum that no longer needs converting. It becomes one private static helper, ToDisplayDiameter. In imperial it does the same Convert from Millimeters to Inches followed by RoundUp, and in metric it returns the value unchanged. Because it is private, no caller depends on it. It keeps the rounding rule of today, so every printed number is the same as before.

One alternative the code suggests is to keep comparing in display units but stop rounding the maximum, or compare with a tolerance. That only moves the boundary of the false match. Any tolerance either still catches near-maximum bands or fails to catch the real top band after conversion error. Comparing the raw millimetres has neither problem. MaterialVelocities chains bands by copying one band's UpperDiameter into the next band's LowerDiameter, so the stored edges are exact values and equality is safe. Another alternative is to ask MaterialVelocities which band is last. That pulls collection knowledge into the entity, and IsInRange already defines openness by the pipe limits, not by position.

DiameterString becomes very short. When IsOpenAbove holds, it returns ">" plus the displayed lower edge. Otherwise it returns the displayed upper edge. In metric units, the outcome is identical to today for every band, since the old test compared unconverted millimetres there too. In imperial, the only difference is the false top-band case. The 750–995 mm band from the example now shows "40" instead of ">30". The real top band, 995 to 1000 mm, shows ">40" because 995 mm rounds up to 40.

For RangeString I build the text with a StringBuilder. The file already imports System.Text but never uses it. When the band is open below, the lower number and its " < " are left out, so the text starts at the diameter abbreviation. When it is open above, Language.Material_max stands where the upper number would go, as it does now. The default band in the example therefore reads "D <= 50" rather than "25 < D <= 50". A middle band such as 50 to 100 mm still reads "50 < D <= 100" in metric. The 750–995 mm band in imperial reads "30 < D <= 40".

This is a change callers will see. The range column in the material editor loses the lower number on the first band. The diameter column and text box stop showing ">" for a near-maximum band in imperial. Neither string is parsed back by anything I know of. The editor reads them only to fill list items and a text box. It does assign a typed value to UpperDiameter, but that value comes from the user's input, not from reparsing DiameterString. Even so, I should probably check that nothing elsewhere splits the range text on " < ".

There are a few edge cases. A single band that spans from the minimum to the maximum is open at both ends. It shows ">" plus the minimum in DiameterString, exactly as today, and "D <= " with the maximum text in RangeString. That reads oddly, but it is true, since every diameter matches. A band whose edges were typed slightly off the pipe limits is not open, because the test is exact. That matches IsInRange and the existing IsEqualTo documentation about exact comparison. Negative diameters never arise, so the truncating RoundUp stays as documented.

Comments have to follow the code. The file header now says the open-edge decision is made on stored millimetres for both testing and describing. The DiameterString summary loses the claim about the rounded maximum matching. RangeString gains a summary explaining both open edges. The IsInRange summary points to the two new properties. The constructors, the comparer, the velocity limits, Clone and IsEqualTo are untouched.

Tests should pin down several cases. In imperial units, a band whose upper edge rounds to the same inch as the maximum must not produce ">" or the maximum text, while the band ending exactly at the maximum must. A band starting at the minimum must have no lower number in RangeString, and IsInRange must still accept a value below it. In metric units, DiameterString must return the same strings as before for a middle band and for the top band. IsOpenBelow and IsOpenAbove should agree with IsInRange just inside and just outside each edge.

@@ -2,7 +2,9 @@
  * Describes one diameter band, stored in millimetres, and the velocity used for pipes in that
  * band. Instances sort by upper diameter. When the settings choose imperial units, the display
  * methods convert the bounds to inches and round them up. A band whose edge sits exactly at the
- * pipe minimum or maximum is treated as open at that end.
+ * pipe minimum or maximum is treated as open at that end, both when a diameter is tested and when
+ * the band is described; that decision is always made on the stored millimetres, never on the
+ * converted and rounded values that are displayed.
  */
 using System;
 using System.Text;
@@ -50,6 +52,25 @@
 			set{m_Velocity = value;}
 		}
 
+		/// <summary>
+		/// True when the band starts exactly at the pipe minimum, so it also takes any diameter
+		/// below its lower edge. The test is made on the stored millimetres.
+		/// </summary>
+		public bool IsOpenBelow
+		{
+			get{return m_LowerDiameter == PipeSection.GetMinDiameter();}
+		}
+
+		/// <summary>
+		/// True when the band ends exactly at the pipe maximum, so it also takes any diameter
+		/// above its upper edge. The test is made on the stored millimetres, never on a converted
+		/// or rounded value.
+		/// </summary>
+		public bool IsOpenAbove
+		{
+			get{return m_UpperDiameter == PipeSection.GetMaxDiameter();}
+		}
+
 		public static double GetMaxVelocity()
 		{
 			return 1500;
@@ -80,26 +101,18 @@
 		}
 
 		/// <summary>
-		/// Shows the upper bound, or "&gt;" plus the lower bound for the top band. In imperial
-		/// units the maximum is converted and rounded the same way, so the equality test still
-		/// matches.
+		/// Shows the upper bound, or "&gt;" plus the lower bound for the band that ends at the pipe
+		/// maximum. Whether the band is the top one is decided on the stored millimetres, so an
+		/// inner band whose upper edge rounds to the same inch as the maximum keeps its own value.
 		/// </summary>
 		public string DiameterString()
 		{
-			double lowerDiameter = m_LowerDiameter;
-			double upperDiameter = m_UpperDiameter;
-			double upperMax = PipeSection.GetMaxDiameter();
-
-			if(Valmebex.Common.Settings.Instance.UnitsUsed == Valmebex.Common.Units.eUnits.Imperial)
+			if(IsOpenAbove)
 			{
-				lowerDiameter = MaterialVelocity.RoundUp(Valmebex.Common.Units.Convert(lowerDiameter, Valmebex.Common.Units.eUnitsType.Millimeters, Valmebex.Common.Units.eUnitsType.Inches));
-				upperDiameter = MaterialVelocity.RoundUp(Valmebex.Common.Units.Convert(upperDiameter, Valmebex.Common.Units.eUnitsType.Millimeters, Valmebex.Common.Units.eUnitsType.Inches));
-				upperMax      = MaterialVelocity.RoundUp(Valmebex.Common.Units.Convert(upperMax, Valmebex.Common.Units.eUnitsType.Millimeters, Valmebex.Common.Units.eUnitsType.Inches));
+				return ">" + ToDisplayDiameter(m_LowerDiameter).ToString();
 			}
 
-			return (upperDiameter == upperMax) ?
-				">" + lowerDiameter.ToString() :
-				upperDiameter.ToString();
+			return ToDisplayDiameter(m_UpperDiameter).ToString();
 		}
 		/// <summary>
 		/// Acts as a ceiling through truncation: 2.3 gives 3 and 4.0 stays 4. For -2.5, truncation
@@ -118,37 +131,52 @@
 
 			return iPart;
 		}
+		/// <summary>
+		/// Converts a diameter in millimetres to the units chosen in the settings. Imperial values
+		/// are converted to inches and rounded up; metric values are returned unchanged.
+		/// </summary>
+		private static double ToDisplayDiameter(double diameter)
+		{
+			if(Valmebex.Common.Settings.Instance.UnitsUsed == Valmebex.Common.Units.eUnits.Imperial)
+			{
+				return MaterialVelocity.RoundUp(Valmebex.Common.Units.Convert(diameter, Valmebex.Common.Units.eUnitsType.Millimeters, Valmebex.Common.Units.eUnitsType.Inches));
+			}
+
+			return diameter;
+		}
+		/// <summary>
+		/// Describes the band as "lower &lt; D &lt;= upper". A lower edge at the pipe minimum is left
+		/// out, because the band also takes smaller diameters, and an upper edge at the pipe
+		/// maximum is shown as the localised maximum text. Both tests use the stored millimetres.
+		/// </summary>
 		public string RangeString()
 		{
-			double lowerDiameter = LowerDiameter;
-			double upperDiameter = UpperDiameter;
-			double upperMax = PipeSection.GetMaxDiameter();
+			StringBuilder range = new StringBuilder();
 
-			if(Valmebex.Common.Settings.Instance.UnitsUsed == Valmebex.Common.Units.eUnits.Imperial)
+			if(!IsOpenBelow)
 			{
-				lowerDiameter = MaterialVelocity.RoundUp(Valmebex.Common.Units.Convert(lowerDiameter, Valmebex.Common.Units.eUnitsType.Millimeters, Valmebex.Common.Units.eUnitsType.Inches));
-				upperDiameter = MaterialVelocity.RoundUp(Valmebex.Common.Units.Convert(upperDiameter, Valmebex.Common.Units.eUnitsType.Millimeters, Valmebex.Common.Units.eUnitsType.Inches));
-				upperMax      = MaterialVelocity.RoundUp(Valmebex.Common.Units.Convert(upperMax, Valmebex.Common.Units.eUnitsType.Millimeters, Valmebex.Common.Units.eUnitsType.Inches));
+				range.Append(ToDisplayDiameter(m_LowerDiameter).ToString());
+				range.Append(" < ");
 			}
 
-			return lowerDiameter.ToString() + " < " +
-				Language.Material_DiameterAbbreviation + " <= " +
-				(
-					(upperDiameter == upperMax) ?
-					Language.Material_max :
-					upperDiameter.ToString()
-				);
+			range.Append(Language.Material_DiameterAbbreviation);
+			range.Append(" <= ");
+			range.Append(
+				IsOpenAbove ?
+				Language.Material_max :
+				ToDisplayDiameter(m_UpperDiameter).ToString());
 
+			return range.ToString();
 		}
 		/// <summary>
 		/// The lower bound is exclusive and the upper bound inclusive, so a 50–100 band rejects 50
 		/// and accepts 100. A band starting at the pipe minimum or ending at the maximum also
-		/// accepts any value beyond that edge.
+		/// accepts any value beyond that edge, as reported by IsOpenBelow and IsOpenAbove.
 		/// </summary>
 		public bool IsInRange(double value)
 		{
-			return (m_LowerDiameter < value || m_LowerDiameter == PipeSection.GetMinDiameter()) &&
-					(value <= m_UpperDiameter || m_UpperDiameter == PipeSection.GetMaxDiameter());
+			return (m_LowerDiameter < value || IsOpenBelow) &&
+					(value <= m_UpperDiameter || IsOpenAbove);
 		}
 		/// <summary>
 		/// Uses exact double comparison on all three fields, so values that differ only by rounding
